A vtkTemporalDataSet can have more time steps than data objects stored in it, and callers have no direct way to tell which steps are filled. Fetching a step always gives back a vtkDataObject, even when nothing lies behind it, so an empty step looks like a good one until it is used.

Callers should be able to ask whether a given step holds a data object, with a plain "no" for an index past the last step, and how many steps hold one in total. Existing members must keep behaving exactly as they do today.

GetTimeStep takes the pointer from Module1.cfy, turns it into an IntPtr and returns a new vtkDataObject around it. Nothing between the call and the return looks at whether that pointer is null. The caller therefore gets a managed object in every case, and a comparison of the result with null can never reveal an empty step. That is the root of the problem: the one fact that separates a filled step from an empty one is available inside the method and is dropped there.

The situation is ordinary, because the number of steps is set separately from storing the data. Someone can size the set first and fill it piece by piece. It also matters for code that did not do the filling: vtkTemporalDataSetAlgorithm hands out vtkTemporalDataSet objects through GetOutput, so a consumer can easily hold a set whose contents it knows nothing about.

The obvious alternative is to make GetTimeStep return null when the pointer is null. I am not doing that, because it changes what existing callers receive: code that takes the wrapper and passes it along today would suddenly be holding null. A separate question, HasTimeStep, leaves the fetch alone and lets callers opt in. I add a sentence to the GetTimeStep comment saying that the pointer is wrapped without a null test, so that a reader who lands there learns about the check.

HasTimeStep does the usual downcast of m_instance with the same ApplicationException, then compares the result of Module1.cfy with null. It builds no vtkDataObject, which is preferable to fetching a wrapper merely to inspect it, since constructing one around a pointer probably involves reference handling. The answer is a bool, because it is computed here and has only two outcomes.

An index past the end needs a definite answer. I compare the step with Module1.cfx first, the same call that supplies the step count, and return false when the index is equal to or greater than it. That way the result does not hang on what the native lookup does with an index it does not have. As the index is a uint there is no negative case to consider, and with a count of zero every index is false.

For the total, GetNumberOfStoredTimeSteps runs over the indices below GetNumberOfTimeSteps and counts those for which HasTimeStep is true. Going through HasTimeStep keeps one definition of a filled step, so the two answers cannot drift apart. The price is a repeated downcast and count lookup for each step, which I accept for a loop over time steps. Comparing this total with the step count tells a caller whether the set is complete.

Take a set with three steps where only step 1 has been given an object, and assume the native lookup yields null for the others. Today GetTimeStep(0) returns a vtkDataObject around a zero pointer and GetTimeStep(1) returns one around a real pointer, and both are non-null references. With the change those two results are the same, but HasTimeStep(0) is false, HasTimeStep(1) is true, HasTimeStep(3) is false because 3 is not below the count, and GetNumberOfStoredTimeSteps gives 1 against a step count of 3.

The assumption to check is that Module1.cfy does give null for a step that was sized but never filled; the name of the call says nothing about it, though it is probably so. A test should pin that down with exactly such a partly filled set, along with an empty set giving a total of 0, a full one giving a total equal to the step count, and an index equal to the count answering false. It should also confirm that GetTimeStep on a filled step still returns a usable object. The description at the top of the source gets a short mention of the new question, as it sums up what callers can do with the class.

@@ -2,9 +2,9 @@
  * Wraps a native temporal data set, a vtkCompositeDataSet whose members are stored per time step.
  * Every method sends m_instance through Module1.cfu and throws ApplicationException on a null
  * result before calling the Module1 function for that operation. Callers set the number of steps,
- * store and fetch a vtkDataObject per step, and read per-step vtkInformation. All step indices and
- * counts are uint, so negative values cannot be passed. Dispose calls ReleaseManagedResources
- * before handing off to the base class.
+ * store and fetch a vtkDataObject per step, ask which steps hold one, and read per-step
+ * vtkInformation. All step indices and counts are uint, so negative values cannot be passed.
+ * Dispose calls ReleaseManagedResources before handing off to the base class.
  */
 namespace vtk
 {
@@ -123,6 +123,23 @@
                 return ret;
             }
         }
+        /// <summary>
+        /// Counts the steps for which HasTimeStep is true. The result equals GetNumberOfTimeSteps
+        /// only when every step holds a data object.
+        /// </summary>
+        public uint GetNumberOfStoredTimeSteps()
+        {
+            uint count = GetNumberOfTimeSteps();
+            uint stored = 0;
+            for (uint timestep = 0; timestep < count; timestep++)
+            {
+                if (HasTimeStep(timestep))
+                {
+                    stored++;
+                }
+            }
+            return stored;
+        }
 
         /// <summary>
         /// dobj is checked through Module1.xu before this instance is checked through Module1.cfu,
@@ -153,7 +170,8 @@
         /// <summary>
         /// The pointer from Module1.cfy is wrapped as a plain vtkDataObject, not a more specific
         /// class. A caller needing the concrete type must convert it, for example with that class's
-        /// SafeDownCast.
+        /// SafeDownCast. The pointer is wrapped without a null test, so call HasTimeStep first when
+        /// the step may be empty.
         /// </summary>
         public vtkDataObject GetTimeStep(uint timestep)
         {
@@ -170,6 +188,28 @@
                 ret = Module1.cfy(op, timestep);
                 IntPtr ip = new IntPtr(ret);
                 return new vtkDataObject(ip, false);
+            }
+        }
+        /// <summary>
+        /// True when Module1.cfy gives a pointer other than null for the step. A step at or past
+        /// the count from Module1.cfx is false without being looked up. No wrapper is created.
+        /// </summary>
+        public bool HasTimeStep(uint timestep)
+        {
+            unsafe
+            {
+                global::vtkTemporalDataSet* arg0 = (global::vtkTemporalDataSet*)(m_instance.ToPointer());
+                global::vtkTemporalDataSet* op;
+                op = Module1.cfu((global::vtkObjectBase*)(arg0));
+                if (op == null)
+                {
+                    throw new System.ApplicationException("Could not downcast pointer to native class.");
+                }
+                if (timestep >= Module1.cfx(op))
+                {
+                    return false;
+                }
+                return Module1.cfy(op, timestep) != null;
             }
         }
         /// <summary>
